The booking list shows no airline logo at all whenever the logo for the current theme can't be had. This happens when an airline has no logo in that style, or when the download fails. An empty URL even makes the load fail outright. If the other style's logo exists, the item should show that instead. A logo in the "wrong" style still identifies the airline much better than a blank slot. The view should also be able to tell when a logo is still being fetched, so it can show a placeholder rather than an empty space.

Today LoadImage picks exactly one URL from the airline: LogoUrlDark when the theme is Dark, LogoUrlLight for anything else. It awaits ImageHelper.LoadFromWeb on it and assigns the result to Image if loadingTheme still equals the requested theme. There is no second chance. Whatever that single download yields is what the list shows. The two branches are also near copies of each other, differing only in which URL they read.

That gives two ways for a perfectly usable airline to end up with no logo. The first is an airline that has only one style of logo, so the other URL is empty. There, new Uri("") throws a UriFormatException before any download starts. The task returned by LoadImage is discarded with `_ =` in both the constructor and ThemeService_ThemeChanged, so the exception vanishes and Image simply stays null. The second is a themed download that fails. LoadFromWeb is handed the logger, and its result is assigned straight to the nullable Image. So it probably logs the failure and returns null, though that still has to be checked against ImageHelper. Either way, the other style's logo is sitting right there and is never tried.

Take an airline whose LogoUrlDark is empty and whose LogoUrlLight is valid, with the theme set to Dark. Under the present lines, LoadImage sets loadingTheme to Dark and throws inside new Uri. The item shows no logo until the user switches to Light. Under the new lines, the preferred URL is the empty dark one. It yields null without any request, the fallback light URL is fetched, and the light logo is shown. With the theme set to Light, both versions behave identically: the light logo downloads and is assigned.

I want one method that works out a preferred URL and a fallback URL from the theme and loads the preferred one. It then loads the fallback only if the preferred one produced nothing. A small private helper takes a URL string and returns null for an empty or whitespace URL without touching Uri. Otherwise it awaits LoadFromWeb exactly as the code does now. That helper removes the duplicated branches and gives the empty-URL case a defined meaning, "no logo in this style", instead of a swallowed exception. I considered keeping the two if/else branches and nesting a retry in each. That doubles the duplication, and the retry logic would have to stay in sync in two places.

The stale-result protection has to cover the fallback too. loadingTheme is still set synchronously at the top of LoadImage. After the first await, if a newer request has changed it, the method returns without touching Image, as today. If the preferred logo is null and a fallback is attempted, the comparison is repeated after that second await. A Dark request overtaken by a Light request mid-fallback therefore cannot paint the light logo over whatever the newer request settles on. I skip the fallback when both URLs are the same string. That spares a second identical request that would almost certainly fail the same way. When both URLs are empty, they are the same string, so the preferred lookup returns null, the fallback is skipped, and Image is set to null, which matches what a failed load already left behind.

For the placeholder, I add an observable IsLoadingImage flag next to Image. LoadImage sets it to true before the first await and back to false in the same place it assigns Image, so only a request that survives the theme checks clears it. The constructor calls LoadImage synchronously up to its first await. So a freshly built item already reports IsLoadingImage as true, and the constructor comment about Image staying null should say so. An item whose URLs are both empty never awaits anything real and ends with the flag false and Image null. A view can treat that state as "no logo available" rather than "still loading".

There is one edge the flag inherits from the existing design. loadingTheme compares themes rather than individual requests. If the theme flips Dark, Light, Dark quickly, the first Dark request is not recognised as stale. It may assign its logo and clear the flag while the third request is still running. Image already has the same behaviour today, and both requests fetch the same dark logo, so the result is still correct. I am not changing that scheme here, because it would widen the change beyond the feature.

Other things stay as they are. The public surface that the booking list relies on does not change: the constructor signature, Pilot, the existing properties, Detach and LoadImage's signature all remain. The new property is purely additive, so the booking list keeps building items with the pilot, theme service and logger and reading Pilot on selection. The header comment describing the class, the doc comment on loadingTheme's role, and the comment inside LoadImage about setting the theme before the await all need adjusting. They have to mention the fallback and the fact that there may now be two awaits.

A test should pin down several cases. First, a Dark theme with an empty dark URL and a valid light URL ends with the light logo in Image and IsLoadingImage false. Second, a Dark theme whose dark download returns null also falls back to the light logo. Third, when both URLs are empty, Image is null, the flag is false, and no download is attempted. Fourth, when LoadImage(Dark) is followed by LoadImage(Light) before the dark download completes, Image ends up as the light logo even when the dark request had entered its fallback. Finally, a test should confirm that a successful themed download never triggers the fallback request.

@@ -1,9 +1,11 @@
 /*
  * Presents one pilot's booking as a selectable list item: callsign, flight number, departure and
  * arrival codes and names, plus the airline logo. The logo is downloaded asynchronously from the
- * dark or light URL for the current theme. It is loaded again on every ThemeChanged event until
- * Detach unsubscribes. loadingTheme holds the most recently requested theme, so an older download
- * that finishes later cannot overwrite the newer logo.
+ * dark or light URL for the current theme; if that URL is empty or yields no image, the other
+ * style's logo is used instead. IsLoadingImage is true while a logo is being fetched. The logo is
+ * loaded again on every ThemeChanged event until Detach unsubscribes. loadingTheme holds the most
+ * recently requested theme, so an older download that finishes later cannot overwrite the newer
+ * logo.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +25,8 @@
     private readonly ILogger? logger;
     private readonly IThemeService themeService;
     /// <summary>
-    /// Theme of the latest LoadImage call. It is compared after each await to drop results for a
-    /// theme that has since been replaced.
+    /// Theme of the latest LoadImage call. It is compared after each await, including the fallback
+    /// download, to drop results for a theme that has since been replaced.
     /// </summary>
     private Theme loadingTheme;
     
@@ -38,6 +40,11 @@
     [ObservableProperty] private string arrivalCode;
     [ObservableProperty] private string arrivalName;
     [ObservableProperty] private Bitmap? image;
+    /// <summary>
+    /// True from the start of a logo load until the latest request has set Image, so the view can
+    /// show a placeholder instead of an empty slot.
+    /// </summary>
+    [ObservableProperty] private bool isLoadingImage;
     
     public BookingSelectItemViewModel(Pilot pilot, IThemeService themeService, ILogger? logger)
     {
@@ -56,7 +63,7 @@
         
         themeService.ThemeChanged += ThemeService_ThemeChanged;
         
-        // Not awaited, so Image stays null until the first download completes.
+        // Not awaited, so Image stays null and IsLoadingImage true until the first download completes.
         _ = LoadImage(themeService.GetTheme());
     }
 
@@ -71,20 +78,36 @@
     
     public async Task LoadImage(Theme theme)
     {
-        // Set before the await, so a later call changes it first. Example: Dark is requested, then
-        // Light before the dark logo arrives. loadingTheme is now Light, so the dark logo is
-        // discarded.
+        // Set before the first await, so a later call changes it first. Example: Dark is requested,
+        // then Light before the dark logo arrives. loadingTheme is now Light, so the dark logo is
+        // discarded, and so is any fallback download the dark request would have started.
         loadingTheme = theme;
-        // Any theme other than Dark uses the light logo URL.
-        if (theme == Theme.Dark)
+        IsLoadingImage = true;
+        // Any theme other than Dark prefers the light logo URL; the other style is the fallback.
+        var preferredUrl = theme == Theme.Dark ? Pilot.Airline.LogoUrlDark : Pilot.Airline.LogoUrlLight;
+        var fallbackUrl = theme == Theme.Dark ? Pilot.Airline.LogoUrlLight : Pilot.Airline.LogoUrlDark;
+
+        var logo = await LoadLogo(preferredUrl);
+        if (loadingTheme != theme) return;
+        if (logo == null && fallbackUrl != preferredUrl)
         {
-            var logo = await ImageHelper.LoadFromWeb(new Uri(Pilot.Airline.LogoUrlDark), logger);
-            if (loadingTheme == theme) Image = logo;
+            // The themed logo is missing or failed to download; a logo in the other style still
+            // identifies the airline better than an empty slot.
+            logo = await LoadLogo(fallbackUrl);
+            if (loadingTheme != theme) return;
         }
-        else
-        {
-            var logo = await ImageHelper.LoadFromWeb(new Uri(Pilot.Airline.LogoUrlLight), logger);
-            if (loadingTheme == theme) Image = logo;
-        }
+
+        Image = logo;
+        IsLoadingImage = false;
+    }
+
+    /// <summary>
+    /// Downloads one logo style. An empty URL means the airline has no logo in that style and
+    /// yields null without a request.
+    /// </summary>
+    private async Task<Bitmap?> LoadLogo(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return null;
+        return await ImageHelper.LoadFromWeb(new Uri(url), logger);
     }
 }
